Day and night only follow the sun when something asks for a refresh. The time of day is worked out when a save slot is loaded, when location data is refreshed, or when the engine re-initialises it on the world map. If the player keeps playing across a sunrise or sunset, the game stays in the old time of day until one of those happens. The service should notice on its own when the sun rises or sets at the current location and switch day or night then. A paradox machine that holds the time must still be respected. The debug print should show when the next change is due.

The service works out the time of day in one place, InitTimeAndMoon_RespectTimeMachine. It takes the current game time from GameEngine.GetCurrentDateAndTime and works out the moon phase. Unless the session's time machine is active, it asks GetSunriseAndSunset for the sunrise and sunset around the solar noon nearest to that moment. It then writes DAY or NIGHT into the engine's GameConditions, depending on whether "now" falls in the half-open span from sunrise to sunset. Nothing remembers when that answer stops being true. The answer is a snapshot taken at the moment of the call.

I know the callers of that method. RefreshConditionData calls it, and is itself reached from NotifySessionChanged when a slot changes, from the location-services refresh and from the world map manager. The engine also calls it directly when the world map scene comes up. All of these are event-driven. A player who opens the world map at five in the afternoon and keeps playing past sunset stays in DAY. The sun has set at their location, the game knows where they are, and the conditions still say day. This is the weakness I want to remove. It sits entirely in this service, because only this service knows the location and the sunrise equation.

I could poll: call InitTimeAndMoon_RespectTimeMachine every few seconds from Update. That re-runs the sunrise equation constantly, for an answer that changes twice a day. It also rewrites CurrentTime on every call. The code already suggests a better way. GetSunriseAndSunset gives the two moments at which the answer flips, so the service can remember the next one and only re-evaluate once the clock has passed it. That makes Update a single time comparison, and the full recalculation runs only at the moments when it can change something.

So the service gets a field holding the next day/night change. It also gets a second field holding the game time at which that change was worked out. InitTimeAndMoon_RespectTimeMachine fills both every time it runs. Every existing path into it, including RefreshConditionData after a location change and the session change, keeps the schedule in step with the location without further work.

Working out "the next change" needs care because of how GetSunriseAndSunset picks its day. It rounds to the solar noon nearest the given time, not the noon of the calendar date. Before that sunrise, the next change is the sunrise. Between sunrise and sunset, it is the sunset. After the sunset, both moments lie behind, and the next change is the sunrise around the following noon. I get that by asking GetSunriseAndSunset again for now plus one day. From evening until about midnight the nearest noon is today's, so that branch is hit. After about midnight the nearest noon becomes the coming one, and the first branch returns its sunrise. Both halves of the night therefore land on the same next sunrise.

The method's own comment names the polar cases, and they need checking. Where the sun stays down, sunrise and sunset both equal noon. Before noon the next change is noon, where a re-evaluation yields NIGHT again. After noon the next day's noon lies ahead and is returned. The service wakes once a day and changes nothing, which is harmless. Where the sun stays up, sunrise and sunset sit half a day either side of noon, so the next change is this sunset. At that moment the following day's sunrise is almost exactly the same instant. Because solar noon drifts a little from day to day, it may even fall just before "now". Returning it would make Update fire again on the very next check. So when the next sunrise is not after now, I return the next sunset instead, about a day later.

The time machine is the subtle part. Today, when bRespectTimeMachine is set and the session's TimeMachineActive is true, the method returns right after the moon phase, before any sun calculation. If I kept that order, a held session would never get a scheduled change. If the machine were later switched off without anything calling a refresh, the time of day would only catch up on the next world-map visit. I reorder the method instead. Moon phase, sunrise, sunset and the next change are worked out first, and the early return only skips writing CurrentTime. A held session then wakes at each sunrise and sunset, finds the machine still active and leaves the time alone. Once the machine is off, the next change writes the real time of day. The result when the machine is active does not change: CurrentTime is untouched, as before.

Update guards itself in three ways. First, Awake returns early for a second instance that loses the singleton race, though such an instance still reads a location when its Start runs NotifySessionChanged. If its Update ran the check, it would work out the time of day a second time and write it into the same GameConditions. So Update returns unless the instance is the singleton. Second, it compares times only every fifteen real seconds, using Time.realtimeSinceStartup so that pausing or time scaling in the game does not stop the check. A flip is therefore noticed at most about fifteen seconds late, which is plenty for day and night. Third, it re-evaluates when the game time has reached the stored change. It also re-evaluates when the game time is earlier than the moment the change was worked out. That case covers a device clock set back, or a game time that GetCurrentDateAndTime reports differently after a jump. Without it, the stored change could lie more than a day ahead and the service would sleep through a real sunset.

The initial values matter as well. The stored change starts at DateTime.MaxValue and the "worked out at" time at DateTime.MinValue. Before the first InitTimeAndMoon_RespectTimeMachine, Update therefore never fires on its own. Start already runs NotifySessionChanged, which reaches the method through RefreshConditionData, so the schedule exists from the first frame on.

Take a device whose clock and location both sit near longitude zero around an equinox. Sunset there falls at roughly six in the evening local time. Under the present lines, a refresh at five in the afternoon sets DAY, and at seven the conditions still say DAY unless a scene change or refresh happened in between. Under the new lines, the same refresh sets DAY and stores the sunset near six as the next change. The first check after it re-runs the method, which writes NIGHT and stores the following morning's sunrise. A second case is the same refresh at seven in the evening. Today it sets NIGHT, and after midnight nothing changes until the next refresh. With the change it still sets NIGHT, but now stores tomorrow's sunrise, so the switch to DAY happens on its own in the morning.

Weather is out of scope. It comes from TSWeather.GetDefaultWeather and does not depend on the sun. I leave RefreshConditionData and NotifySessionChanged as they are; they gain the schedule through the method they already call. The stored conditions format written by Save is untouched, so saved slots read back unchanged. The public method signatures stay the same, so the engine, the save manager and the tests compile and behave as today.

The one text a caller sees differ is DebugPrint. It gains the time of the next day/night change after the moon phase, so a debug dump shows when the service will next wake. The save manager only concatenates that string into its debug output, so the longer line is harmless. The class summary and the method's comment both describe a one-off calculation today, and I correct them to mention the automatic switch.

A test should pin down the choice of the next change rather than Update's timing. For a fixed location it should check four things. A time before sunrise yields that sunrise, and a time between sunrise and sunset yields the sunset. A time after sunset, before and after midnight, yields the same next sunrise. A high latitude in midsummer yields a moment more than half a day ahead, not "now". Because the helper is private, the practical check is probably through DebugPrint, or by setting the game time if the engine allows it in tests, and then calling InitTimeAndMoon_RespectTimeMachine. It should also confirm that an active time machine still leaves CurrentTime untouched.

@@ -4,13 +4,17 @@
 /// <summary>
 /// Works out the real-world conditions: where the player is (the device location while location
 /// services are on, else the default location), whether the sun is up there, the moon phase and the
-/// weather, and puts time and weather into the engine's GameConditions. Each save slot keeps its
-/// conditions, which an active paradox machine holds in place of the real ones.
+/// weather, and puts time and weather into the engine's GameConditions. While the game runs, day
+/// and night switch by themselves at sunrise and sunset. Each save slot keeps its conditions, which
+/// an active paradox machine holds in place of the real ones.
 /// </summary>
 public class TSLocationService : MonoBehaviour
 {
     private const string kConditionsKey = "LOCATION_SERVICE_CONDITIONS_ID";
 
+    // How often, in real seconds, Update compares the clock with the next sunrise or sunset.
+    private const float kClockCheckInterval = 15.0f;
+
     private static TSLocationService s_pSingleton = null;
     public static TSLocationService Singleton { get { return s_pSingleton; } }
 
@@ -22,6 +26,12 @@
     private TSLocation m_CurrentLocation;
     private Condition_MoonPhase m_CurrentMoonPhase;
 
+    // The next sunrise or sunset at the current location, the game time it was worked out at, and
+    // the real time at which Update next looks at the clock.
+    private DateTime m_NextDayNightChange = DateTime.MaxValue;
+    private DateTime m_DayNightWorkedOutAt = DateTime.MinValue;
+    private float m_NextClockCheck = 0.0f;
+
     public TSLocation CurrentLocation { get { return m_CurrentLocation; } }
 
     void Awake()
@@ -38,6 +48,28 @@
     void Start()
     {
         NotifySessionChanged();
+    }
+
+    void Update()
+    {
+        // An instance that lost the singleton race never read a location.
+        if (s_pSingleton != this)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < m_NextClockCheck)
+        {
+            return;
+        }
+        m_NextClockCheck = Time.realtimeSinceStartup + kClockCheckInterval;
+
+        // Past the next sunrise or sunset, or the clock has gone back since it was worked out.
+        DateTime now = GameEngine.GetCurrentDateAndTime();
+        if (now >= m_NextDayNightChange || now < m_DayNightWorkedOutAt)
+        {
+            InitTimeAndMoon_RespectTimeMachine(true);
+        }
     }
 
     /// <summary>
@@ -58,21 +90,27 @@
 
     /// <summary>
     /// Day while the sun is up at the current location, night otherwise. With bRespectTimeMachine,
-    /// a session whose time machine is active keeps its time of day.
+    /// a session whose time machine is active keeps its time of day. Also notes the next sunrise or
+    /// sunset, at which Update calls this again.
     /// </summary>
     public void InitTimeAndMoon_RespectTimeMachine(bool bRespectTimeMachine)
     {
         DateTime now = GameEngine.GetCurrentDateAndTime();
         m_CurrentMoonPhase = DateTimeToMoonPhase(now);
-
-        if (bRespectTimeMachine && SaveManager.Singleton.CurrentSession.TimeMachineActive)
-        {
-            return;
-        }
 
         DateTime sunrise;
         DateTime sunset;
         GetSunriseAndSunset(now, m_CurrentLocation.Latitude, m_CurrentLocation.Longitude, out sunrise, out sunset);
+
+        // Noted even while the time machine holds the time, so that the real time of day is taken
+        // up again at the next sunrise or sunset once the machine is off.
+        m_NextDayNightChange = GetNextDayNightChange(now, sunrise, sunset, m_CurrentLocation.Latitude, m_CurrentLocation.Longitude);
+        m_DayNightWorkedOutAt = now;
+
+        if (bRespectTimeMachine && SaveManager.Singleton.CurrentSession.TimeMachineActive)
+        {
+            return;
+        }
 
         GetGameConditions().CurrentTime = (now >= sunrise && now < sunset) ? Condition_Time.DAY : Condition_Time.NIGHT;
     }
@@ -114,7 +152,8 @@
             + " default=" + m_CurrentLocation.UsingDefaultLocation
             + " time=" + game_conditions.CurrentTime
             + " weather=" + game_conditions.CurrentWeather
-            + " moon=" + m_CurrentMoonPhase + "\n";
+            + " moon=" + m_CurrentMoonPhase
+            + " next_day_night_change=" + m_NextDayNightChange + "\n";
     }
 
     /// <summary>
@@ -193,6 +232,30 @@
         sunset = JulianDateToLocalTime(noon + half_day);
     }
 
+    /// <summary>
+    /// The first sunrise or sunset after 'now', given the sunrise and sunset around the solar noon
+    /// nearest to 'now'. Once both lie behind, it is the sunrise around the following noon.
+    /// </summary>
+    private static DateTime GetNextDayNightChange(DateTime now, DateTime sunrise, DateTime sunset, float latitude, float longitude)
+    {
+        if (now < sunrise)
+        {
+            return sunrise;
+        }
+        if (now < sunset)
+        {
+            return sunset;
+        }
+
+        DateTime next_sunrise;
+        DateTime next_sunset;
+        GetSunriseAndSunset(now.AddDays(1.0), latitude, longitude, out next_sunrise, out next_sunset);
+
+        // Where the sun stays up, the next sunrise falls at about this sunset and may lie just
+        // behind 'now'; take the next sunset then, so that Update does not fire again at once.
+        return (next_sunrise > now) ? next_sunrise : next_sunset;
+    }
+
     private static DateTime JulianDateToLocalTime(double julian_date)
     {
         return DateTime.SpecifyKind(DateTime.FromOADate(julian_date - 2415018.5), DateTimeKind.Utc).ToLocalTime();
